When someone enters a start or end period that the company report settings will not accept, nothing explains what happened. Unreadable text is dropped, and a start after the end, or an end outside its limits, is silently replaced by another value. Please have the settings report, for each of the two ends, why the last entry was not taken as entered and which period applies instead, in a form WPF data bindings already understand. Accepted values, change notifications and the serialized settings must stay as they are, and a later good entry must clear the message.

Both period setters are written to be forgiving. If the Period built from the input says IsInvalid, the setter returns at once and the old value stays. If the input is readable but outside the limits, the setter swaps in the limit and carries on. That is a sensible way to protect the report, but in every one of these cases the reason is known for a moment inside the setter and then thrown away. Whoever typed the value has only the outcome to go by, and sometimes not even that.

The invalid case is the worst. Assume _periodFrom is "2010" and someone enters "20x1", which Period presumably judges invalid. Today the setter returns on the IsInvalid test: no notification, no exception, and the settings still say "2010". With the new lines the value is still "2010" and there is still no notification, but the settings now hold the text "'20x1' is not a valid period; 2010 is kept." for that property.

The clamped case is subtler. Take the year type, a start of "2010", an end of "2013", and a published year of 2013 with future years hidden, and assume AsString gives plain years. Entering "2020" as the end makes d larger than dPubMax, so d becomes 2013, which equals the stored value, and the setter returns without notifying. From the outside this looks exactly like the entry being ignored. With the new lines the result is the same 2013, and the message reads "'2020' is after 2013, the last published period; 2013 is used instead."

I consider throwing from the setters instead, since bindings can turn exceptions into validation errors. That breaks the contract the code relies on: the header comment says assigning a property to itself re-validates it, so code probably assigns these properties outside any binding, and an exception there would land where nothing expects it. It also fits the clamped case badly, because a usable value is stored there and the assignment has in fact succeeded.

IDataErrorInfo is the better match. It lives in System.ComponentModel, which the class already depends on for INotifyPropertyChanged, and a WPF binding that asks for data errors reads the indexer by property name right after it writes the value. So the setters can go on behaving exactly as they do, and the explanation sits beside them. Returning an empty string for "no problem" follows the interface's convention, including for any property name other than the two ends.

I keep the notifications untouched on purpose. The view model and the dialog both attach handlers to the settings' PropertyChanged, and raising an extra event for a message would send them a name they have never met. A binding that has just pushed a value checks for errors by itself, so nothing extra is needed for it. The cost is that code which is not a binding has to ask for the message, which seems acceptable.

Order matters inside the setters. The message has to be stored before the test for an unchanged value, because the example with "2020" leaves at exactly that point. It also has to be stored before the notification for the property goes out, so that a handler or binding reacting to the new value finds the message that belongs to it. Storing it once, after all clamping is done, satisfies both and means a plain good value stores null and clears whatever was there.

The end setter has two limits, and they can both apply. With a cap of 2013 and a start of 2015, an entry of "2020" is first lowered to 2013 and then raised to 2015. Saying that "2020" lies before the start would be false, so I keep the first reason found and add the final result separately. The message then says that "2020" is after 2013 and that 2015 is used, which is true in both halves.

That same pair of limits can also cancel out. When there is no start yet, dFrom is built from the entered value itself, so "2020" is capped to 2013 and then raised back to 2020. That may deserve its own look, but changing it would change accepted values, which is not wanted here. What I must avoid is a message claiming "2020" was replaced by 2020. The helper therefore returns null when the period finally used reads the same as the input.

Snapping to the period type does not count as a problem. Entering a quarter while the year type is active simply means the year that contains it, and the code treats that as normal input. Only the limits and unreadable text produce a message; otherwise ordinary use would be littered with complaints.

Empty input needs some care. A blank string that Period rejects gets "No period entered" rather than a pair of empty quotes. A null is different: it probably comes from a property that has never been set being assigned to itself, or from a selector that currently has no selection, and nobody typed it. For null I store no message, and the setter returns just as before if Period rejects it. When there is no earlier value to keep, the text stops after naming the problem.

Serialization is the one place where the interface could leak. The settings are probably written out with Json.NET, which picks up public readable properties, so Error would turn up in saved data if left alone. JsonIgnore keeps it out; the namespace for it should already be imported, since the header's neighbouring using lines are the natural place for it and the class uses that library's attributes, and the two message fields are private and the indexer is not treated as an ordinary property.

The messages describe the last assignment, not a standing state. If a start is moved back to the end period and the end is later extended, the start's message stays until the start is assigned again. I accept that, since clearing one end from the other would also wipe a message about unreadable text that may still be sitting in its box. Likewise, if raising showFutureYears makes a handler assign the end again, that inner assignment decides the final message. Showing any of this still needs the dialog's bindings to ask for data errors, which is a matter for the markup.

A test should set up a Settings with the year type and a published year, then check the stored value, the notifications and the message together: unreadable text, a start after the end, an end past the cap, an end before the start, both limits at once, and a first end assigned with no start. Each should be followed by a good value that empties the message. One more check should serialize the object while a message is present and confirm that no Error entry appears.

@@ -4,7 +4,8 @@
  * periodTo snap input to the current period type, keep From not after To, and cap To at PeriodMax.
  * Invalid or unchanged results are dropped without a notification, so assigning a property to
  * itself re-validates it. periodTo also keeps showFutureYears in step with whether To passes the
- * published period.
+ * published period. When input for either end is rejected or moved to a limit, Settings keeps the
+ * reason for that property and hands it out through IDataErrorInfo, so that bindings can show it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,7 @@
       private List<Formula> ls_column = new List<Formula>(10);
       private List<Identifier> ls_identifier = new List<Identifier>(1);
 
-      public class Settings : INotifyPropertyChanged
+      public class Settings : INotifyPropertyChanged, IDataErrorInfo
       {
          public Identifier localcurrency { get; set; }
          public Identifier currency { get; set; }
@@ -64,22 +65,32 @@
          public string periodFrom
          {
             get { return _periodFrom; }
-            // Invalid input is ignored and the old value kept. Otherwise both ends are snapped to
-            // the start of the period type, and a From later than To becomes To. With no To yet,
-            // the value is compared with itself.
+            // Invalid input is not stored and the old value kept. Otherwise both ends are snapped
+            // to the start of the period type, and a From later than To becomes To. With no To yet,
+            // the value is compared with itself. The reason for a rejected or moved value is kept
+            // in _periodFromError.
             set
             {
                Period dF = new Period(value);
                if (dF.IsInvalid())
+               {
+                  _periodFromError = RejectedMessage(value, _periodFrom);
                   return;
+               }
 
                Period dT = new Period(_periodTo == null ? value : _periodTo);
                if (!dF.IsPeriodType(_periodType))
                   dF.SetBeginOf(_periodType);
                if (!dT.IsPeriodType(_periodType))
                   dT.SetBeginOf(_periodType);
+               string sReason = null;
                if (dF > dT)
+               {
+                  sReason = "is after the end period " + dT.AsString();
                   dF = dT;
+               }
+               _periodFromError = AdjustedMessage(value, sReason, dF);
+
                // Notifies only on a real change, which stops self-assignments from raising events
                // in a loop.
                if (_periodFrom == dF.AsString())
@@ -96,24 +107,40 @@
             get { return _periodTo; }
             // The value is snapped to the end of the period type, capped at PeriodMax, and raised
             // to From (snapped to its start) when it falls below it. The order means From wins
-            // over the cap if From is beyond PeriodMax.
+            // over the cap if From is beyond PeriodMax. The reason for a rejected or moved value
+            // is kept in _periodToError.
             set
             {
                Period d = new Period(value);
                if (d.IsInvalid())
+               {
+                  _periodToError = RejectedMessage(value, _periodTo);
                   return;
+               }
 
                Period dPubMax = PeriodMax(_periodType);
                if (!d.IsPeriodType(_periodType))
                   d.SetEndOf(_periodType);
+               string sReason = null;
                if (d > dPubMax)
+               {
+                  sReason = "is after " + dPubMax.AsString()
+                     + (_showFutureYears ? ", the last selectable period" : ", the last published period");
                   d = dPubMax;
+               }
 
                Period dFrom = new Period(_periodFrom == null ? value : _periodFrom);
                if (!dFrom.IsPeriodType(_periodType))
                   dFrom.SetBeginOf(_periodType);
                if (d < dFrom)
+               {
+                  // a value that was capped first is not itself before From
+                  if (sReason == null)
+                     sReason = "is before the start period " + dFrom.AsString();
                   d = dFrom;
+               }
+               // Set before the unchanged check, as a moved value often ends up at the old one.
+               _periodToError = AdjustedMessage(value, sReason, d);
 
                if (_periodTo == d.AsString())
                   return;
@@ -216,6 +243,65 @@
          public int xrptMode { get; set; }
          public bool showInputs { get; set; }
 
+         #region IDataErrorInfo implementation
+         // Why the last value assigned to each end was not taken as entered, null if it was.
+         private string _periodFromError;
+         private string _periodToError;
+
+         /// <summary>
+         /// Messages of both ends, empty if there are none. Not part of the serialized settings.
+         /// </summary>
+         [JsonIgnore]
+         public string Error
+         {
+            get
+            {
+               List<string> ls = new List<string>(2);
+               if (_periodFromError != null)
+                  ls.Add("From: " + _periodFromError);
+               if (_periodToError != null)
+                  ls.Add("To: " + _periodToError);
+               return String.Join(Environment.NewLine, ls.ToArray());
+            }
+         }
+
+         /// <summary>
+         /// Message for one property, empty if its last value was taken as entered.
+         /// </summary>
+         public string this[string propertyName]
+         {
+            get
+            {
+               if (propertyName == "periodFrom")
+                  return _periodFromError ?? "";
+               if (propertyName == "periodTo")
+                  return _periodToError ?? "";
+               return "";
+            }
+         }
+
+         // A null is not something the user entered, so it gets no message.
+         private static string RejectedMessage(string value, string kept)
+         {
+            if (value == null)
+               return null;
+
+            string sProblem = value.Trim().Length == 0
+               ? "No period entered"
+               : String.Format("'{0}' is not a valid period", value);
+            return kept == null ? sProblem + "." : String.Format("{0}; {1} is kept.", sProblem, kept);
+         }
+
+         // The limits can cancel each other out, in which case the value was taken after all.
+         private static string AdjustedMessage(string value, string reason, Period used)
+         {
+            if (reason == null || value == used.AsString())
+               return null;
+
+            return String.Format("'{0}' {1}; {2} is used instead.", value, reason, used.AsString());
+         }
+         #endregion
+
 
          #region INotifyPropertyChanged implementation
          public event PropertyChangedEventHandler PropertyChanged;
